Asking the operations history for the next operation when nothing is left to redo hands back the last operation, which has already been applied. A caller cannot tell this from a real step forward and could apply that operation twice. With nothing left to redo, Next should return null, leave the position alone and raise no change notification. Real steps forward must behave as they do today.

Next advances the cursor and raises the change notification only when currentLocation is below Count - 1. That part is right. The trouble is the last statement: it returns this.Current whether or not the cursor has moved. When the cursor already sits on the last entry, the condition fails, nothing moves, and the method still returns the entry under the cursor. In an undo/redo history that entry is the operation most recently done or redone, so it is exactly the one that must not be offered for redo again.

Take a history with Count 3 and the cursor at 2. Today the comparison 2 < 2 is false, the cursor stays at 2, and the caller receives the entry at index 2 as though it were the next operation. With the new lines, 2 >= 2 is true and the caller gets null, with the cursor still at 2 and no notification. With Count 3 and the cursor at 1, both forms move to 2, raise the notification once and return the entry at index 2, so an ordinary redo sees no difference.

The redo function asks HasNext first and only then takes the result of Next as the data to work with, so it never reaches the faulty case and gets the same entries as before. That makes this a latent fault, but the safety rests entirely on every caller remembering the check. I could leave the method alone and merely document that HasNext must come first, but a return value that looks like a valid redo is a poor way to signal that there is none. Throwing would be harsher than needed, since running out of redo steps is a normal state. Null fits better, because the class already uses it to say that nothing is current.

I turn the condition round into an early return, using the exact opposite comparison, so the set of states in which the cursor moves is unchanged. The boundaries hold up. With an empty table and the cursor at -1, -1 >= -1 is true and the result is null. With one entry and the cursor at -1, -1 >= 0 is false, so the cursor goes to 0 and the first entry comes back, which is what redoing a fully undone history needs. On a successful step the order stays as it is: move, notify, then read Current.

The class comment describes Next only as moving the cursor one step, so it should also say what comes back at the end, and the method deserves a returns line for the same reason. A test should add a few entries, call Next with the cursor on the last one, and expect null, an unchanged Current and no notification. It should also step back once and check that the first Next returns the last entry while a second one returns null.

@@ -2,7 +2,9 @@
  * Keeps an undo/redo history of operation entries as a list with a cursor, capped at 90 entries.
  * Add discards every entry after the cursor before appending, so a new operation drops the redo
  * branch. Next and Previous move the cursor one step, and HasNext and HasPrevious report whether
- * such a move is possible. A cursor of -1 means nothing is current, and Current then returns null.
+ * such a move is possible. Next returns the entry to redo, or null when the cursor is already on
+ * the last entry, so that it never hands out an operation that is already applied. A cursor of -1
+ * means nothing is current, and Current then returns null.
  */
 using System;
 
@@ -78,13 +80,19 @@
         /// <summary>
         /// 次の処理に遷移する
         /// </summary>
+        /// <returns>やり直す対象のデータ。次の処理がない場合はnull</returns>
         public OperationsHistoryData Next()
         {
-            if (this.currentLocation < this.Count - 1)
+            // On the last entry there is nothing to redo, and Current is an operation that is
+            // already applied; e.g. with Count 3 and cursor 2, null is returned, the cursor stays
+            // at 2 and no change notification is raised.
+            if (this.currentLocation >= this.Count - 1)
             {
-                this.currentLocation++;
-                this.OnDataChanged();
+                return null;
             }
+
+            this.currentLocation++;
+            this.OnDataChanged();
             return this.Current;
         }
 
